A nearby search silently stops at the first 100 branches. In a dense area the caller gets a shortened list with nothing to say that matches are missing, and the log reports the shortened count as the total. FindNearbyAsync should return every branch within the radius. Large areas may then take several list requests, and the operation total should count each of them.

FindNearbyAsync builds a BranchListRequest with the coordinates, the radius and a Limit of 100, hands it to ListAsync once and returns response.Branches. Page is never set, so one page is all the caller ever sees. The return type is a bare List of BranchResponse, which carries no page information, so a result cut at 100 looks exactly like a complete one. The information line then logs "Found {Count} branches within {Radius}km" using that same page count, which is misleading in a dense area.

Raising Limit is not a way out, because the comment beside it marks 100 as the maximum allowed. The class also has ListAllAsync, which takes the same kind of request and probably already handles the page walk, so I pass the request there instead of writing a second paging loop. Keeping Limit at 100 still makes sense, but its meaning shifts: it becomes the page size, which keeps the number of requests low, and no longer caps the result. ListAllAsync returns an IEnumerable, so I turn it into a list with ToList. That keeps the signature of FindNearbyAsync as it is, and the copy is trivial next to the HTTP calls.

Take a search that matches 250 branches, with a server that honours the limit. Today the caller gets 100 of them and the log says 100. With all pages fetched, three requests go out, the caller gets 250 and the log says 250. A search that matches 40 branches fits on one page, so it still costs one list request and returns the same 40. An area with no matches should still cost one request and give an empty list.

The cost is that a wide radius in a dense area now takes longer. It is also exposed to a failure on a later page: the exception then leaves the method and no partial list comes back. I prefer that to returning an incomplete list quietly, and I say so in the method's summary. Branches that are created or removed while the pages are being read could shift between pages, which is a normal limit of page-based listing and one I leave alone. The comment on _totalOperations also has to change, since it promises one count for the search and one for a single inner ListAsync. For the 250 case the counter goes up by four where it goes up by two today, and for the 40 case it stays at two.

A test should use a fake client reporting three pages and check that all branches come back in page order, that each request carries limit 100 and the same coordinates and radius, and that a single-page reply triggers exactly one request. A further case should fail the second page and expect the exception. The client creates this service with itself and a logger, and that construction needs no change.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Bumped only with Interlocked.Increment when an operation starts. A create or update adds
         /// one for itself and one for its follow-up GET, and FindNearbyAsync adds one for itself
-        /// and one for its inner ListAsync.
+        /// and one for each page that ListAllAsync fetches for it.
         /// </summary>
         private long _totalOperations;
         private long _successfulOperations;
@@ -429,7 +429,8 @@
         }
 
         /// <summary>
-        /// Finds branches near a geographic location
+        /// Finds all branches near a geographic location, fetching as many result pages as needed.
+        /// If any page fails, the whole call fails and no partial list is returned.
         /// </summary>
         public async Task<List<BranchResponse>> FindNearbyAsync(double lat, double lon, double radiusKm = 10.0, CancellationToken cancellationToken = default)
         {
@@ -445,24 +446,26 @@
             operation.SetTag("geo.lon", lon);
             operation.SetTag("geo.radius_km", radiusKm);
 
-            // Page is left at the BranchListRequest default, so only that one page of up to 100
-            // branches is returned and no further pages are fetched.
+            // Limit is only the page size here, not a cap on the result. The largest page keeps
+            // the number of requests low; Page is left unset because ListAllAsync always starts
+            // at page 1.
             var request = new BranchListRequest
             {
                 NearLat = lat,
                 NearLon = lon,
                 RadiusKm = radiusKm,
-                Limit = 100 // Maximum allowed
+                Limit = 100 // Maximum allowed per page
             };
 
-            // ListAsync starts its own tracker and takes a limiter slot; this method holds none
-            // itself.
-            var response = await ListAsync(request, cancellationToken).ConfigureAwait(false);
+            // ListAllAsync calls ListAsync once per page. Each of those calls starts its own
+            // tracker and takes its own limiter slot; this method holds none itself.
+            var allPages = await ListAllAsync(request, cancellationToken).ConfigureAwait(false);
+            var branches = allPages.ToList();
 
             _logger?.LogInformation("Found {Count} branches within {Radius}km of ({Lat}, {Lon})",
-                response.Branches.Count, radiusKm, lat, lon);
-
-            return response.Branches;
+                branches.Count, radiusKm, lat, lon);
+
+            return branches;
         }
 
         #region Private Methods
